When several separate circuits are on the board, one that cannot be solved blanks all of them. A single load or source with an unusable value resets every element, even in circuits that share nothing with it but ground. The frame's cost also grows with everything on the board together, because unrelated circuits are solved as one system. We want each independent circuit to stand alone: one without a solution shows zero throughout, while the others keep their correct values. Circuits that solve today must give the same results, and a source bridging two grounded circuits must still drive both.

Update works in two steps, and each step ends in one call to Solve over every unknown on the board: groupCount - 1 rows for the wire groups, then circuit.NodeList.Count - 1 rows for the nodes. Solve is all or nothing. If Lu.Factor reports failure, or any entry of the right side comes back as NaN or infinity, it calls ResetResults, which walks circuit.Elements and resets each one. Update then returns. So the scope of a failure is the whole circuit list, whatever the unsolvable piece is connected to.

Two grounded circuits show it. The first has a source of 2 A feeding a load of 3 ohms, the second a source of 1 A into a load whose resistance is infinite. Step 1 stamps 1 / Resistance, so the combined matrix has 1/3 and 0 on its diagonal and 2 and 1 on the right side. The zero pivot makes it singular, Lu.Factor presumably returns false, and everything is reset. The first circuit has a perfectly good answer of 6 V across its load, and it is thrown away.

A NaN source value does the same by the other route. It lands on the right side, the row comes back as NaN, and the loop in Solve resets everything on meeting it. Neither case needs an exotic board, only one element with a bad value anywhere.

The two circuits never needed to be in one system. Ground has no row, so circuits that meet only there have no matrix entry in common. What I need is the set of nodes reachable from each other without passing ground. I call that a net, give each its own small matrices, and record for each whether it was solved.

The existing parts look like the obvious unit, but they are too coarse. IsActiveSource compares them to decide whether a source's current has a way back, and for that purpose ground must count as a connection. Every grounded circuit therefore falls into the same part, and failure by part would still blank both circuits in my example. Parts stay as they are for the source test, and nets are a second, finer grouping built after them.

Active sources need care here. A source adds nothing to the matrix, so by matrix structure alone it could join two grounded circuits and leave them as separate nets. But then a failure on one side would leave the source half alive, pushing current into the other side from a circuit that shows zero. I therefore join the two ends of an active source as well. A source bridging two grounded circuits makes them one net, they are solved together, and they succeed or fail together. A source without a way back is not active, joins nothing and is still reset.

With that rule, every resistor and every active source touches at most one net besides ground. Net 0 is ground alone and has no unknowns. Finding an element's net is then just the larger of the indices at its two ends, since the other end is either the same net or 0. For an inactive source between two nets the answer is arbitrary, but that does no harm: it is never stamped, and the last loop resets it whichever net comes out.

I considered stamping straight into per-net matrices, which would also do away with the big ones. That means translating node numbers for every stamp, and step 2 calls e.Stamp(stamp), where the elements presumably use their own node numbers. I prefer to leave stamping alone and copy each net's rows and columns out of circuit.Matrix and circuit.RightSide afterwards. The row offset is already fixed by the current code, which stores rightSide[i] into volts[i + 1], so unknown k sits in row k - 1. The copy is quadratic in the net's size, which is small beside the elimination.

The elimination is where the cost lies, assuming Lu.Factor is an ordinary cubic one. Two circuits of 40 nodes each mean about 80 cubed, or 512000, units of work in step 2 as one system. As two nets it is twice 40 cubed, or 128000, a quarter of that. A board that is all one circuit gains nothing and pays only for the copy.

Within Update, step 1 stamps everything as before and then solves net by net. Step 2 skips the elements of a net that failed, because its entries in groupVolts are stale and a load's current computed from them would mean nothing. Nets still standing go through the second solve, which can also fail them. The last loop resets every element of an unsolved net and reads voltages for the rest. In my example the first net solves the one-row system 1/3 against 2 and shows 6 V, while the second fails in step 1 and shows zero.

I keep a net whole when only its second step fails, rather than letting its loads show step 1 voltages beside dead wires. That matches what a lone circuit does today, where a failure in either solve resets everything. Solve also checks all results before it writes any of them, so a failed block leaves volts untouched, and index 0 is never written and keeps the zero it is allocated with.

Results for healthy circuits should not move. Unknowns are collected in ascending order, so the rows of a net keep the relative order they have in the big matrix, and entries between nets were zero anyway. If Lu.Factor pivots within a column, it probably makes the same choices. One side effect does need a check: circuit.RightSide used to hold the solution after Update, and it now keeps the stamped currents, while circuit.Matrix keeps the stamped values instead of the factors. Both look like working storage, but anything that reads them after a frame would notice.

Setup and teardown need matching work. The nets are rebuilt at the end of Analyse, once the parts are final, and permute and the new right-hand buffer are sized for the largest net there. A net never has more wire groups than nodes, so the node count is enough. Clear has to restore the single ground net, because it runs from the constructor as well as from Dispose, and the simulator is meant to stay usable after both. That also means the list must exist before the constructor calls Clear.

Tests should pin the isolation first: two grounded circuits, one with a load of infinite resistance or a source that gives NaN, where the healthy one shows the same values as when it is alone on the board and the other shows zero. The same pair without any ground is worth a case, since there the ties make each part solvable. A third case joins two grounded circuits with a source and expects current in both, and then zero in both when one side is made unsolvable. Finally, a circuit solved after Dispose covers the reset of the nets.

@@ -12,9 +12,43 @@
     /// solve takes two steps. First the loads share the sources' current as if the wires were
     /// ideal: each group of nodes joined by wires is one node. Then the sources' and loads'
     /// currents flow through the wires, which split them over parallel paths by their resistance.
+    /// Circuits that meet only at ground do not affect each other. Each is a net with matrices of
+    /// its own, and a net without a solution shows zero while the others go on.
     /// </summary>
     public class Simulator : IDisposable
     {
+        /// <summary>
+        /// The unknowns of one net in one step, and the matrix they are solved in.
+        /// </summary>
+        class Block
+        {
+            /// <summary>
+            /// Wire groups in step 1 and nodes in step 2, ascending and without ground.
+            /// </summary>
+            public readonly List<int> Unknowns = new List<int>();
+            public float[,] Matrix;
+
+            public void Allocate()
+            {
+                Matrix = new float[Unknowns.Count, Unknowns.Count];
+            }
+        }
+
+        /// <summary>
+        /// Nodes joined through wires, loads or active sources without passing ground. No wire,
+        /// load or active source touches two nets, so each net is solved or fails on its own.
+        /// </summary>
+        class Net
+        {
+            public readonly Block Groups = new Block();
+            public readonly Block Nodes = new Block();
+
+            /// <summary>
+            /// Whether the steps taken so far in this update gave a result.
+            /// </summary>
+            public bool Solved;
+        }
+
         Circuit circuit;
         Stamp stamp;
         List<int> permute;
@@ -37,6 +71,22 @@
         /// </summary>
         List<int> nodeTies;
         List<int> groupTies;
+
+        /// <summary>
+        /// Net 0 is ground alone and has no unknowns. The others follow in order of their lowest
+        /// node.
+        /// </summary>
+        List<Net> nets;
+
+        /// <summary>
+        /// Per node, the index of its net.
+        /// </summary>
+        int[] nodeNet;
+
+        /// <summary>
+        /// The right side of the block being solved, as long as the largest block.
+        /// </summary>
+        List<float> blockRight;
 
         float[,] groupMatrix;
         float[,] nodeMatrix;
@@ -50,6 +100,8 @@
             permute = new List<int>();
             nodeTies = new List<int>();
             groupTies = new List<int>();
+            nets = new List<Net>();
+            blockRight = new List<float>();
             Clear();
             FindPathInfo.Init(circuit);
         }
@@ -91,14 +143,19 @@
             {
                 stamp.Conductance(g, 0, 1f);
             }
-            if (!Solve(groupCount - 1, groupVolts))
-                return;
+            foreach (Net net in nets)
+            {
+                net.Solved = Solve(net.Groups, groupVolts);
+            }
 
             // Step 2: the currents of sources and loads through the wires.
             circuit.Matrix = nodeMatrix;
             ClearMatrix(circuit.NodeList.Count - 1);
             foreach (CircuitElement e in elements)
             {
+                // Without a result in step 1 there are no load currents to share out.
+                if (!nets[NetOf(e)].Solved)
+                    continue;
                 if (e.type == ElementType.RESISTOR)
                 {
                     e.Stamp(stamp);
@@ -117,13 +174,18 @@
             {
                 stamp.Resistor(node, 0, Resistor.DefaultResistance);
             }
-            if (!Solve(circuit.NodeList.Count - 1, nodeVolts))
-                return;
-
-            // Wires read the voltages of step 2, everything else those of step 1.
-            foreach (CircuitElement e in elements)
-            {
-                if (e.type == ElementType.CURRENT && !IsActiveSource(e))
+            foreach (Net net in nets)
+            {
+                if (net.Solved)
+                    net.Solved = Solve(net.Nodes, nodeVolts);
+            }
+
+            // Wires read the voltages of step 2, everything else those of step 1. A net that
+            // failed in either step shows zero throughout.
+            foreach (CircuitElement e in elements)
+            {
+                bool idleSource = e.type == ElementType.CURRENT && !IsActiveSource(e);
+                if (idleSource || !nets[NetOf(e)].Solved)
                 {
                     e.Reset();
                     continue;
@@ -138,7 +200,7 @@
         }
 
         /// <summary>
-        /// Numbers the nodes, sizes the matrices and finds the wire groups and the parts.
+        /// Numbers the nodes, sizes the matrices and finds the wire groups, the parts and the nets.
         /// </summary>
         void Analyse()
         {
@@ -219,10 +281,76 @@
             {
                 circuit.RowInfoList.Add(new RowInfo());
             }
-            while (permute.Count < count - 1)
+            FindNets(count);
+        }
+
+        /// <summary>
+        /// Sorts the nodes and wire groups into nets and sizes what their solving needs. The parts
+        /// must be known, as they tell which sources are active.
+        /// </summary>
+        void FindNets(int count)
+        {
+            int[] roots = NewUnion(count);
+            foreach (CircuitElement e in circuit.Elements)
+            {
+                if (!(e is Resistor) && !IsActiveSource(e))
+                    continue;
+                int a = e.GetNode(0);
+                int b = e.GetNode(1);
+                if (a != 0 && b != 0)
+                    Union(roots, a, b);
+            }
+
+            // The root of a net is its lowest node, so it is numbered before the others.
+            nets.Clear();
+            nodeNet = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int root = Find(roots, i);
+                if (root == i)
+                {
+                    nodeNet[i] = nets.Count;
+                    nets.Add(new Net());
+                }
+                else
+                {
+                    nodeNet[i] = nodeNet[root];
+                }
+                if (i != 0)
+                    nets[nodeNet[i]].Nodes.Unknowns.Add(i);
+            }
+
+            // There is one node tie for each wire group but ground's, in the order of the groups.
+            foreach (int node in nodeTies)
+            {
+                nets[nodeNet[node]].Groups.Unknowns.Add(wireGroup[node]);
+            }
+
+            // A net has at least as many nodes as wire groups.
+            int largest = 0;
+            foreach (Net net in nets)
+            {
+                net.Groups.Allocate();
+                net.Nodes.Allocate();
+                largest = Math.Max(largest, net.Nodes.Unknowns.Count);
+            }
+            while (permute.Count < largest)
             {
                 permute.Add(0);
             }
+            while (blockRight.Count < largest)
+            {
+                blockRight.Add(0f);
+            }
+        }
+
+        /// <summary>
+        /// The index of the net the element touches. An end at ground counts as 0, so the other
+        /// end decides.
+        /// </summary>
+        int NetOf(CircuitElement e)
+        {
+            return Math.Max(nodeNet[e.GetNode(0)], nodeNet[e.GetNode(1)]);
         }
 
         bool IsActiveSource(CircuitElement e)
@@ -240,39 +368,49 @@
         }
 
         /// <summary>
-        /// Solves the n rows stamped in the circuit's matrix into volts, where volts[0] is ground.
-        /// A singular matrix or a result that is not a number zeroes every result instead.
-        /// </summary>
-        bool Solve(int n, float[] volts)
-        {
-            List<float> rightSide = circuit.RightSide;
-            if (n > 0)
-            {
-                if (!Lu.Factor(circuit.Matrix, n, permute))
-                {
-                    ResetResults();
+        /// Solves the block's rows of the circuit's matrix into volts, where volts[0] is ground and
+        /// stays 0. A singular matrix or a result that is not a number gives false and leaves volts
+        /// as it was.
+        /// </summary>
+        bool Solve(Block block, float[] volts)
+        {
+            List<int> unknowns = block.Unknowns;
+            int n = unknowns.Count;
+            if (n == 0)
+                return true;
+
+            CopyRows(block);
+            if (!Lu.Factor(block.Matrix, n, permute))
+                return false;
+            Lu.Solve(block.Matrix, n, permute, blockRight);
+
+            for (int i = 0; i < n; i++)
+            {
+                if (float.IsNaN(blockRight[i]) || float.IsInfinity(blockRight[i]))
                     return false;
-                }
-                Lu.Solve(circuit.Matrix, n, permute, rightSide);
-            }
-            volts[0] = 0f;
+            }
             for (int i = 0; i < n; i++)
             {
-                if (float.IsNaN(rightSide[i]) || float.IsInfinity(rightSide[i]))
-                {
-                    ResetResults();
-                    return false;
-                }
-                volts[i + 1] = rightSide[i];
+                volts[unknowns[i]] = blockRight[i];
             }
             return true;
         }
 
-        void ResetResults()
-        {
-            foreach (CircuitElement e in circuit.Elements)
-            {
-                e.Reset();
+        /// <summary>
+        /// Copies the block's rows and columns out of the stamped matrix and right side. Ground has
+        /// no row there, so unknown k is in row k - 1.
+        /// </summary>
+        void CopyRows(Block block)
+        {
+            List<int> unknowns = block.Unknowns;
+            for (int i = 0; i < unknowns.Count; i++)
+            {
+                int row = unknowns[i] - 1;
+                blockRight[i] = circuit.RightSide[row];
+                for (int j = 0; j < unknowns.Count; j++)
+                {
+                    block.Matrix[i, j] = circuit.Matrix[row, unknowns[j] - 1];
+                }
             }
         }
 
@@ -309,6 +447,9 @@
         {
             wireGroup = new int[] { 0 };
             part = new int[] { 0 };
+            nodeNet = new int[] { 0 };
+            nets.Clear();
+            nets.Add(new Net());
             groupCount = 1;
             groupMatrix = new float[0, 0];
             nodeMatrix = new float[0, 0];
